The snapshot records are meant to be immutable, but their list members are not. `Instances` and `Discovery.WarningCodes` keep whatever list object they are given. If the code that built the snapshot later changes its own list, the snapshot changes too, and it no longer matches its fingerprint. A JSON payload with `"warning_codes": null` also leaves `WarningCodes` null, even though the documentation promises it serializes as `[]`.

Both list members should hold their own read-only copy, taken when they are set, and should never be null. As a side effect, two snapshots built separately from the same list object no longer compare equal just because they share that list.

Both list-valued members are plain auto-properties typed as `IReadOnlyList<T>`: `Instances` on `ServerSafeSnapshotV1`, and `WarningCodes` on `ServerSafeSnapshotDiscovery`. Their `init` accessors store the reference they receive. `IReadOnlyList<T>` is only a view, though. The projector builds these records with object initializers, and it very likely passes a `List<T>` it has just filled. Whoever still holds that list can keep adding to it or clearing it. The "immutable" record then quietly shows the new contents.

This matters because the snapshot carries a `Fingerprint` and a `SnapshotRevision`. Those are probably computed from the instance list at the time the snapshot is built. A later mutation makes the serialized `instances` array disagree with the fingerprint sent next to it.

Here is a concrete case. A caller builds `warnings = ["a"]`, creates a discovery record with `WarningCodes = warnings`, then calls `warnings.Add("b")`. Today `WarningCodes.Count` is 2 and the record serializes `["a","b"]`. With the fix the count stays 1 and it serializes `["a"]`.

The second weakness is on the deserialization side. The doc comment on `WarningCodes` says it serializes as `[]` rather than null. That holds only when the initializer is left alone. With `{"coverage":..., "warning_codes": null}`, System.Text.Json calls the `init` setter with null and overwrites the `[]` default. The record then holds null and writes `"warning_codes": null` back out. `Instances` is `required`, so the property has to be present, but a JSON null still gets through it the same way.

The fix is to give both properties an explicit backing field and have each `init` accessor store a copy. Null or an empty list becomes an empty list, and anything else is copied into a fresh array. The copy is wrapped with `Array.AsReadOnly`, so a consumer cannot cast it back to a mutable list or array and change it. The empty case returns `Array.Empty<T>()`, which cannot be modified in any meaningful way. Both properties need the same small routine, so I put it in one internal static helper placed beside the other snapshot types. It is internal, so no public surface grows.

I considered marking the properties with a JSON converter or an `OnDeserialized` hook. Those only cover the JSON path and leave object-initializer construction in the projector exposed. The accessor is the one place every path goes through: initializers, deserialization, and `with` expressions that set the member.

On edge cases:
- A `with` expression that does not touch these members copies the backing field, so the copy shares the same frozen list. That is harmless because it can no longer change.
- Keeping `required` on `Instances` still works with a field-backed property. Callers that set it in an initializer compile as before.
- The backing fields start as `[]` so the nullable analysis stays quiet. Being private fields, they are ignored by the serializer, and the JSON names `instances` and `warning_codes` stay where they were.
- One difference a caller could notice: the getter now returns a read-only collection rather than the caller's own `List<T>`. Code that cast it back and mutated it would now get a `NotSupportedException`.
- Record equality on these members was reference-based and still is. Two snapshots built separately from the same list object used to compare equal and now do not. Change detection should lean on the fingerprint anyway.

I also amend the header comment to say list members keep a read-only copy with null stored as empty. The `WarningCodes` summary now describes the copying and the null case, so neither comment overstates or understates what happens.

Tests should pin down four things:
- Mutating the source list after construction leaves `Instances` and `WarningCodes` unchanged.
- Deserializing `"warning_codes": null` yields an empty list that serializes back as `[]`.
- Deserializing a normal payload round-trips the same arrays.
- Casting the getter's result to `IList<T>` and calling `Add` throws rather than altering the snapshot.

@@ -3,6 +3,8 @@
  * revision details plus nested capability flags, discovery status and a list of instances.
  * System.Text.Json attributes map each property to a snake_case name. Required members must be set
  * when the object is created, while schema version, platform and warning codes have defaults.
+ * List members keep their own read-only copy of the list they are given, with null stored as
+ * empty, so a snapshot cannot change after it is built.
  */
 using System.Text.Json.Serialization;
 
@@ -53,8 +55,19 @@
     [JsonPropertyName("discovery")]
     public required ServerSafeSnapshotDiscovery Discovery { get; init; }
 
+    /// <summary>
+    /// Holds a read-only copy of the list given at creation, so later changes to the caller's list
+    /// do not leak into the snapshot or disagree with its fingerprint. A null list is stored as
+    /// empty.
+    /// </summary>
     [JsonPropertyName("instances")]
-    public required IReadOnlyList<BridgeSnapshotV1Instance> Instances { get; init; }
+    public required IReadOnlyList<BridgeSnapshotV1Instance> Instances
+    {
+        get => _instances;
+        init => _instances = ServerSafeSnapshotLists.Freeze(value);
+    }
+
+    private readonly IReadOnlyList<BridgeSnapshotV1Instance> _instances = [];
 }
 
 /// <summary>
@@ -80,6 +93,28 @@
     [property: JsonPropertyName("remote_commands")]
     bool RemoteCommands);
 
+internal static class ServerSafeSnapshotLists
+{
+    /// <summary>
+    /// Copies the given list into a fresh read-only list; null or empty input gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T>? source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var copy = new T[source.Count];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
+}
+
 public sealed record ServerSafeSnapshotDiscovery
 {
     [JsonPropertyName("coverage")]
@@ -92,9 +127,15 @@
     public required string SizeState { get; init; }
 
     /// <summary>
-    /// Defaults to an empty list, so it serializes as [] rather than null when no warnings are
-    /// given.
+    /// Defaults to an empty list and stores a read-only copy of any list it is given, with null
+    /// stored as empty, so it always serializes as [] rather than null when no warnings are given.
     /// </summary>
     [JsonPropertyName("warning_codes")]
-    public IReadOnlyList<string> WarningCodes { get; init; } = [];
+    public IReadOnlyList<string> WarningCodes
+    {
+        get => _warningCodes;
+        init => _warningCodes = ServerSafeSnapshotLists.Freeze(value);
+    }
+
+    private readonly IReadOnlyList<string> _warningCodes = [];
 }
